On the My Bag page, checkout can be tapped again while an earlier tap is still being processed, so sign-in, tracking and the checkout page can all be started twice. Checkout should be unavailable from the moment it starts until the checkout page has opened or the attempt has ended, then become available again. Repeat taps in between should do nothing, including not being tracked.

CheckoutCommand is built from Checkout alone, so it always reports that it can execute. Checkout is async void: it records the tap, then awaits EnsureAuthenticatedUser, and control returns to the page while that is pending. Nothing at the top of the method recognises that an earlier run is still going. At the other end, IsBusy is set to false before PushModalAsync is awaited, so even if the busy state covers the page, it no longer does so while the checkout page is being opened.

Take two quick taps, the second arriving while the first is waiting on EnsureAuthenticatedUser. Today OnMyBagScreenBeginCheckoutTapped is called twice, two sign-in checks run, and if both succeed two CheckoutPage instances are pushed, so the user has to close one to find another beneath it. With the change, the second tap finds the command unavailable; the tap is tracked once and one page is pushed. A single tap goes through the same steps as before, except that the command is unavailable meanwhile.

I want a dedicated flag rather than reusing IsBusy. IsBusy goes false before the modal push, which is one of the moments I need to cover, and it probably drives a visual indicator that I do not want to show during sign-in. I also leave the bag's contents out of the condition. It is tempting to disable checkout when IsEmpty is true, but checkout merges with the server bag first, so a bag that is empty locally may still gain lines. The flag therefore answers only one question: is a checkout already under way?

The command gets a can-execute check, and each change of the flag calls ChangeCanExecute so that a bound button can follow it. Command.Execute in Xamarin.Forms does not consult that check itself, so Checkout also returns early when the flag is set. That return has to sit before the try; inside it, the finally block would run for the ignored tap and release the flag while the first checkout is still in progress. Releasing in finally covers a completed push, an early return from inside the try and an exception alike, with the error still going through HandleException first. The cast to Command is safe because CheckoutCommand has a private setter and the constructor assigns a Command. The property stays an ICommand, and MyBagPage, which creates the view model with no arguments, needs no change.

A test should hold the sign-in step pending, execute the command twice, and check that CanExecute is false and only one begin-checkout event is tracked. It should then let sign-in finish without a user and check that CanExecute is true again and a further tap starts a new attempt. A failing step should release the command in the same way. It is also worth checking that CanExecuteChanged fires once when checkout starts and once when it ends, since a button depends on that to re-enable itself.

@@ -28,6 +28,10 @@
         /// Starts true so the page counts as empty until the first LoadItems has run.
         /// </summary>
         private bool _isEmpty = true;
+        /// <summary>
+        /// True from the checkout tap until the checkout page is open or the attempt has ended.
+        /// </summary>
+        private bool _isCheckingOut;
 
         public MyBagPageViewModel()
         {
@@ -36,7 +40,7 @@
             ItemTappedCommand = new Command<MyBagItemViewModel>(OpenItem);
             RemoveItemCommand = new Command<MyBagItemViewModel>(RemoveItem);
             MoveToWishlistCommand = new Command<MyBagItemViewModel>(MoveToWishlist);
-            CheckoutCommand = new Command(Checkout);
+            CheckoutCommand = new Command(Checkout, () => !_isCheckingOut);
 
             // The bag sends this after every change, including the merge with the server bag.
             MessagingCenter.Subscribe<BagManager>(this, "BAG_ITEMS_CHANGED_EVENT", sender => Device.BeginInvokeOnMainThread(LoadItems));
@@ -148,8 +152,16 @@
         /// </summary>
         private async void Checkout()
         {
-            try
-            {
+            // Command.Execute does not consult CanExecute itself. This stays outside the try, so an
+            // ignored tap does not release the checkout that is still running.
+            if (_isCheckingOut)
+            {
+                return;
+            }
+
+            try
+            {
+                SetCheckingOut(true);
                 AdobeAnalyticsEventTracker.Tracker.OnMyBagScreenBeginCheckoutTapped();
 
                 var user = await AppContainer.Resolve<UserManager>().EnsureAuthenticatedUser(AuthenticationContext.Checkout, true);
@@ -189,6 +201,17 @@
             {
                 HandleException(Localized["UnableToLoadPageContent"], ex);
             }
+            finally
+            {
+                SetCheckingOut(false);
+            }
+        }
+
+        private void SetCheckingOut(bool isCheckingOut)
+        {
+            _isCheckingOut = isCheckingOut;
+            // Lets the bound button disable and enable itself along with the flag.
+            ((Command)CheckoutCommand).ChangeCanExecute();
         }
 
         private BagManager BagMgr
